A config form can say whether a business customer needs contact-person details, but not which ones. It gives a single yes or no, so a screen that wants to mark or check the salutation, first name, last name, birth date and job title has to repeat the same five checks and the business-customer rule itself, and the two can drift apart. Let callers get the configured contact-person fields that a given customer must supply, in a stable order, and ask the same about one particular field. The existing yes/no answer must keep its present results for every customer.

IsContactRequired holds two pieces of knowledge in one expression. The first is that only a customer whose ContactClass is Business can owe contact-person details. The second is the set of details that count: salutation, first name, last name, birth date and job title, written as five HasConfigField calls joined with ||. The method boils both down to a bool, so whatever it learns about the individual fields is gone by the time it returns.

That is enough to show or hide a whole contact section, but not to fill it in properly. A screen that has to mark the mandatory inputs, or say which one is still empty, needs the names. Today it can only ask HasConfigField for each type and remember the Business condition on its own. The qualify screens already ask HasConfigField about single fields, so that is the likely route, and it leaves the rule living in two places. If a sixth contact detail is ever added, one copy is probably missed.

I want the form itself to answer the finer question, with the existing answer derived from it. So the central member becomes GetRequiredContactFields, which takes the customer and returns the entries that apply. IsContactRequired then only asks whether that list has anything in it, and IsContactFieldRequired asks whether one given type is in it. All three share one rule and cannot disagree.

The five types move into a private static array, ContactPersonFields. The alternative is to leave the || chain alone and write a second method with five ifs beside it, but that recreates inside the class the very duplication I want to spare the callers. With the array, adding a detail is one more line, and its order doubles as the order of the result. I keep the sequence the chain has now, which also reads naturally on a form.

For the return type I choose DOConfigField over bare FormFieldType values. GetConfigField already hands out DOConfigField, and the entry carries its FieldType, so a caller loses nothing and does not need a second lookup to reach the configured entry. The picking of entries goes into a small private helper, GetConfigFields, which sits next to GetConfigField and calls it once per type. That keeps the lookup apart from the business-customer rule. I leave it private because nothing outside needs it for this purpose.

Going through GetConfigField also settles duplicates. Other code adds whole groups of fields to ConfigFields, and the sale workflow adds one form's fields to another's, so the same type can probably turn up twice. GetConfigField returns the first match, as its comment says, so each contact type gives at most one entry in the new list, and it is the same entry a direct lookup gives. Walking the collection and filtering it would return duplicates in insertion order, which is worse for a screen that wants one mark per input.

Take a Business customer and a form that has Customer_ContactLastName and Customer_ContactBirthDate configured. At present IsContactRequired tries salutation and first name, gets false for both, hits last name and returns true; birth date is never looked at and the caller only sees true. With the new code GetRequiredContactFields returns two entries, last name and then birth date, whichever was added to the form first. Its Count is 2, so IsContactRequired is still true. IsContactFieldRequired gives true for the birth date and false for Customer_ContactJobTitle.

With the same form and a customer of any other class, IsContactRequired returns false today without looking at a field. The new list is empty for that customer, so the answer stays false and every single-field question is false too. A Business customer on a form with none of the five also gets an empty list and false. IsContactFieldRequired is deliberately narrow: a configured type such as FuelTypeField gives false, because it is not a contact-person detail. I say so in its summary, since HasConfigField remains the right question there.

Two smaller effects need a thought. The || chain stops at the first hit, while the list always makes five lookups for a Business customer; on collections the size of a form that should not matter. A null customer still fails when ContactClass is read, now one call deeper, and the summary keeps saying that the customer must not be null. Each call builds a fresh list, so a caller may sort or trim it without touching the form.

The opening comment describes IsContactRequired as built on HasConfigField, which stops being true, so it has to be reworded, and the summary that counts five fields should point at the array instead. Tests should pin the result and its order when fields are added in reverse, the empty list for a non-business customer, a duplicated type yielding only its first entry, and false from IsContactFieldRequired for a configured non-contact type. IsContactRequired deserves one case for each of the five types configured alone, so that none falls out of the array unnoticed.

@@ -2,8 +2,9 @@
  * Describes a configurable form as a collection of DOConfigField entries, plus related product
  * references and additional questions. Callers ask whether a given FormFieldType is configured
  * through GetConfigField or HasConfigField, and both read the lazily created ConfigFields
- * collection. IsContactRequired builds on HasConfigField to decide whether business customers need
- * contact-person details. Its setters store values without any change tracking.
+ * collection. GetRequiredContactFields works out which contact-person details a business customer
+ * must supply; IsContactRequired and IsContactFieldRequired both answer from that list. The
+ * setters of this class store values without any change tracking.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         #region data properties
         private Guid _guid;
 
+        // The contact-person details a form can ask of a Business contact, in the order in which
+        // GetRequiredContactFields returns them.
+        private static readonly FormFieldType[] ContactPersonFields =
+        {
+            FormFieldType.Customer_ContactSalutation,
+            FormFieldType.Customer_ContactFirstName,
+            FormFieldType.Customer_ContactLastName,
+            FormFieldType.Customer_ContactBirthDate,
+            FormFieldType.Customer_ContactJobTitle
+        };
+
         private DOBaseCollection _ConfigFields;
 
         public DOBaseCollection ConfigFields
@@ -57,6 +69,21 @@
         #endregion
 
         #region logical fields
+        /// <summary>
+        /// Picks the configured entries out of the given types, in the order of the types. Each type
+        /// is looked up through GetConfigField, so it yields one entry at most.
+        /// </summary>
+        private List<DOConfigField> GetConfigFields(FormFieldType[] fieldTypes)
+        {
+            List<DOConfigField> configured = new List<DOConfigField>();
+            foreach (FormFieldType fieldType in fieldTypes)
+            {
+                DOConfigField field = GetConfigField(fieldType);
+                if (field != null)
+                    configured.Add(field);
+            }
+            return configured;
+        }
         public DOConfigField GetConfigField(FormFieldType fieldType)
         {
             // Returns the first matching field, so if two entries share a FieldType only the
@@ -68,19 +95,33 @@
             return GetConfigField(fieldType) != null;
         }
         /// <summary>
-        /// Only a Business contact can require contact details; it does so when any one of the five
-        /// contact-person fields is configured. Any other class returns false. The customer must
+        /// Only a Business contact can require contact details; it does so when any one of the
+        /// ContactPersonFields is configured. Any other class returns false. The customer must
         /// not be null, because ContactClass is read on it.
         /// </summary>
         public bool IsContactRequired(DOContactBase customer)
         {
-            if (customer.ContactClass == ContactClass.Business)
-            {
-                return HasConfigField(FormFieldType.Customer_ContactSalutation) || HasConfigField(FormFieldType.Customer_ContactFirstName) ||
-                    HasConfigField(FormFieldType.Customer_ContactLastName) || HasConfigField(FormFieldType.Customer_ContactBirthDate) ||
-                    HasConfigField(FormFieldType.Customer_ContactJobTitle);
-            }
-            return false;
+            return GetRequiredContactFields(customer).Count > 0;
+        }
+        /// <summary>
+        /// The configured contact-person entries the customer has to supply, in the order of
+        /// ContactPersonFields. Empty for any class other than Business. Each call builds a new
+        /// list, so changing it does not affect the form. The customer must not be null.
+        /// </summary>
+        public List<DOConfigField> GetRequiredContactFields(DOContactBase customer)
+        {
+            if (customer.ContactClass != ContactClass.Business)
+                return new List<DOConfigField>();
+
+            return GetConfigFields(ContactPersonFields);
+        }
+        /// <summary>
+        /// Tells whether the given field is among those GetRequiredContactFields returns. False for
+        /// a type that is not a contact-person detail, even when the form has it configured.
+        /// </summary>
+        public bool IsContactFieldRequired(DOContactBase customer, FormFieldType fieldType)
+        {
+            return GetRequiredContactFields(customer).Exists(fld => fld.FieldType == fieldType);
         }
 
         private List<ProductRefEnum> _relatedProductRefEnums;
